When a test stops on the way to the screen it wants, the failure says too little. Most waits of the boot and login helpers fail with a bare true/false assertion, and a refused tap does not say which step it belonged to. `Player.Await` prints a line number without the file, which is ambiguous across the test classes and misleading when a helper is the caller. Every such failure should say which step or test line it came from, which scene was on top and what the screen showed. What passes or fails must not change, and existing calls must keep compiling.

These helpers drive the game through long sequences of waits and taps, and almost every test depends on them. If a sequence stalls, the failure message is the first thing anyone reads. At present its content depends on which step stalled: some steps print the screen, and others print nothing useful. I want all of them to answer the same three questions: which step failed, which scene was on top, and what the screen showed.

The boot steps after `Start.Boot.Run()` are the weakest. The three waits, for `PopupFirstAttention`, `PopupFirstPolicyConf` and `Splash`, are plain `Assert.True(Frames.Until(...))` calls without a message. If the attention popup never opens, xUnit reports only that it expected True and got False. The wait for `Main` at the end of the login has the same gap. The wait for `News` does pass `Touchscreen.Screen()`, but it does not say what was being waited for.

The taps are a milder case. `Assert.Null(Touchscreen.Tap("OkBt"))` treats any non-null result as a failure, so the result is probably a description of why the tap was not taken, and xUnit will print it. However, `OkBt` is tapped on both boot popups and again on the offer to resume a battle. The value alone does not tell these steps apart, and the screen at that moment is not in the message.

`Await` is better, but its label is incomplete. It prints "line " followed by the caller's line number and never names the file. Tests such as `GachaTests`, `PartyTests` and `RaidTests` call it, so a line number copied out of a log can point into any of several classes. The cut-off battle helper also calls `Await` itself. There the number is a line of the helper's own file, although the summary promises the test's line.

The smallest fix for `Await` is a second optional parameter marked `CallerFilePath`, placed after the line number. Calls like `Player.Await(() => Player.On(result))` still compile, because the compiler fills in both values. I reduce the path to its file name, since the full build path adds noise. For a call on line 42 of `GachaTests.cs`, the message starts with "line 42:" today and will start with "GachaTests.cs line 42:".

For the helpers' own steps I prefer a short description over a line number. A line inside the helper means opening the file to find out what it waited for, whereas "boot, waiting for PopupFirstPolicyConf" can be read at once. Passing caller information through every helper is the alternative, but it would widen more public signatures, and the stack trace should already lead back to the test. So the resume helper stops calling `Await` and names its step like the others, which leaves the summary of `Await` true for the tests that call it.

The shared part is two small private methods, one for waits and one for taps, plus one that describes the current state. The wait method takes the finished boolean rather than the condition. That way each `Frames.Until` call stays where it is with its own arguments, including the 90 on the wait for `News`, and no limit changes. The tap method takes the result as a plain object and fails exactly when it is not null, which is the same check as `Assert.Null`.

The state description adds the id of the scene on top. Many of these conditions are `On(...)` checks, so the scene that is actually on top is the most direct evidence of where the game stopped. It has to tolerate a missing `UISceneManager.Instance` and an empty `currentScenes`, because a boot can stall before any scene opens. In either case it says "none", since an exception there would hide the real failure. Whether `Touchscreen.Screen()` already mentions the scene still has to be checked, but repeating it would do no harm.

I also build the text only when a step has failed. Today `Await` and the `News` wait call `Touchscreen.Screen()` even on success, because the message argument is evaluated before the assertion runs. With the description shared by every step, that would mean extra reads on each passing boot. A conditional that passes null on success avoids this. The order still works for taps: the tap runs first, and the screen is then read in the state the refused tap left behind.

Take a fresh boot on which the attention popup never opens and no scene is on the stack. The present line fails with only the True/False mismatch. The new one fails with "boot, waiting for PopupFirstAttention:", then "scene on top: none", then the screen. If `Tap("OkBt")` on that popup returns a non-null value, the message begins with "boot, tapping OkBt on PopupFirstAttention:" followed by that value, so the original detail is kept.

No check is dropped or loosened: every wait still has to hold and every tap still has to return null, in the same order. The one visible difference is the failure text, including the longer label from `Await`. A test of this could call `Await` with a condition that never holds, and pin that the exception message contains the test's file name, its line and the "scene on top" line. Beyond that, the existing tests exercise the passing path of every changed step.

@@ -3,6 +3,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using UnityEngine.StandIn;
 using Xunit;
 
@@ -20,10 +21,38 @@
             return Touchscreen.Screen().Contains(text);
         }
 
-        /// <summary>Runs frames until the condition holds; else fails with the test's line and what the screen shows.</summary>
-        public static void Await(Func<bool> condition, [System.Runtime.CompilerServices.CallerLineNumber] int line = 0)
+        /// <summary>
+        /// Runs frames until the condition holds; else fails with the test's file and line, the scene on top and what
+        /// the screen shows.
+        /// </summary>
+        public static void Await(Func<bool> condition, [CallerLineNumber] int line = 0, [CallerFilePath] string file = "")
         {
-            Assert.True(Frames.Until(condition), "line " + line + ":\n" + Touchscreen.Screen());
+            Reached(Frames.Until(condition), Path.GetFileName(file) + " line " + line);
+        }
+
+        /// <summary>Fails when a wait has ended without its condition: with the step, the scene on top and the screen.</summary>
+        private static void Reached(bool held, string step)
+        {
+            // The screen is read for a failure only.
+            Assert.True(held, held ? null : step + ":\n" + Seen());
+        }
+
+        /// <summary>Fails when a tap was not taken (its result is not null): with the step, that result, the scene on top and the screen.</summary>
+        private static void Tapped(object result, string step)
+        {
+            bool taken = result == null;
+            Assert.True(taken, taken ? null : step + ": " + result + "\n" + Seen());
+        }
+
+        /// <summary>Where the game stands, for a failure's message; a boot can fail before any scene is open.</summary>
+        private static string Seen()
+        {
+            string top = "none";
+            if (UISceneManager.Instance != null && UISceneManager.Instance.currentScenes.Count > 0)
+            {
+                top = UISceneManager.Instance.currentScenes.Peek().ToString();
+            }
+            return "scene on top: " + top + "\n" + Touchscreen.Screen();
         }
 
         // An earlier device's bundles: once its download has ended there, each later device starts with a copy of them,
@@ -53,11 +82,11 @@
             UserLoginManager.Instance.Start_Up = false;
             UserLoginManager.Instance.RegisterUserReset();
             Start.Boot.Run();
-            Assert.True(Frames.Until(() => On(UIScene.Id.PopupFirstAttention)));
-            Assert.Null(Touchscreen.Tap("OkBt"));
-            Assert.True(Frames.Until(() => On(UIScene.Id.PopupFirstPolicyConf)));
-            Assert.Null(Touchscreen.Tap("OkBt"));
-            Assert.True(Frames.Until(() => On(UIScene.Id.Splash)));
+            Reached(Frames.Until(() => On(UIScene.Id.PopupFirstAttention)), "boot, waiting for PopupFirstAttention");
+            Tapped(Touchscreen.Tap("OkBt"), "boot, tapping OkBt on PopupFirstAttention");
+            Reached(Frames.Until(() => On(UIScene.Id.PopupFirstPolicyConf)), "boot, waiting for PopupFirstPolicyConf");
+            Tapped(Touchscreen.Tap("OkBt"), "boot, tapping OkBt on PopupFirstPolicyConf");
+            Reached(Frames.Until(() => On(UIScene.Id.Splash)), "boot, waiting for Splash");
         }
 
         /// <summary>
@@ -73,9 +102,9 @@
             BootDevice();
             UserLoginManager.Instance.SetTakeOver(user.Uuid, user.Id, user.Name);
             Frames.Until(() => false, 1);
-            Assert.Null(Touchscreen.Tap());
-            Await(() => On(UIScene.Id.PopupMessageQuestion) && Shows("ミッションを再開しますか"));
-            Assert.Null(Touchscreen.Tap("OkBt"));
+            Tapped(Touchscreen.Tap(), "resume, tapping the title");
+            Reached(Frames.Until(() => On(UIScene.Id.PopupMessageQuestion) && Shows("ミッションを再開しますか")), "resume, waiting for the offer of the cut-off battle");
+            Tapped(Touchscreen.Tap("OkBt"), "resume, tapping OkBt on the offer of the cut-off battle");
         }
 
         /// <summary>
@@ -96,14 +125,14 @@
             }
             UserLoginManager.Instance.SetTakeOver(user.Uuid, user.Id, user.Name);
             Frames.Until(() => false, 1);
-            Assert.Null(Touchscreen.Tap());
-            Assert.True(Frames.Until(() => On(UIScene.Id.News), 90), Touchscreen.Screen());
+            Tapped(Touchscreen.Tap(), "login, tapping the title");
+            Reached(Frames.Until(() => On(UIScene.Id.News), 90), "login, waiting for News");
             foreach (var term in Start.Boot.Server.State.Schedule["event_term_masters"].Where(t => !eventTypesToOpen.Contains((int)t["event_type_masters_id"])))
             {
                 EventTermManager.Instance.setFirstShow((int)term["event_type_masters_id"], (int)term["masters_id"]);
             }
-            Assert.Null(Touchscreen.Tap("Close"));
-            Assert.True(Frames.Until(() => On(UIScene.Id.Main)));
+            Tapped(Touchscreen.Tap("Close"), "login, tapping Close on News");
+            Reached(Frames.Until(() => On(UIScene.Id.Main)), "login, waiting for Main");
             return user;
         }
     }
